The error texts around creating a folder from a template mislead the people who read them. A template that is merely unavailable for the current site or element type is said not to exist. Once a job is being polled, any wrapped problem reads "Fetching job … failed.", even when the job was fetched fine and the folder creation itself ended with errors. Please reword these messages, including the one for a template that cannot be read, so each says what went wrong and what to do or expect next. Exception types, codes and inner exceptions should stay as they are.

The messages in this class probably end up in front of someone who has just asked for a new folder, and that person has little else to go on. Three of them are weak. Two concern finding the template by name, and one concerns polling the job that creates the folder. The control flow is sound in all three cases, so I treat this as a wording problem and leave the decisions about when to throw alone.

The clearest false statement is "Template 'Project' does not exist!". The summary of the lookup says it queries by site, name and element type and returns the first match or null. A null result therefore only means that nothing called Project fits this site and this type of element. The same name may well be in use on another site or for another kind of element. Someone who knows the template exists reads the present text and starts doubting the wrong thing.

The neighbouring message, "Could not fetch folder data for template Project", appears when the result status is anything other than Read. It speaks of folder data although the thing that could not be read is the template, and it leaves the name unquoted, so a name with spaces runs into the sentence. I want it to say that the folder template 'Project' could not be read and suggest trying later. That keeps it clearly apart from the case where the lookup worked and found nothing.

The polling message is the most harmful one. The last catch wraps every exception that reaches it, including those thrown inside the try block, in "Fetching job 42 failed.". The comment above the switch says that FinishedWithErrors throws, so a job 42 that was fetched without trouble and reports that status still surfaces with a text about fetching, unless an earlier handler takes the exception. The useful detail sits only in the inner exception, which whoever reads the outer message may never see.

The cause is that the catch does not know how far the method got. The missing fact is small: whether the job was read, and if so with which status. I keep that in a nullable local that starts as null and is set right after the check for a missing job. Null then covers both a failing read and a job that is not there. For the reader these are close enough to share one sentence, and the inner exception still tells them apart.

An obvious alternative is to append the inner message to the outer one. I decide against it because the catch takes any exception at all, so internal wording from the backend would land in the text meant for the user. Dropping the wrapper would have the same effect and would also lose the job id. A further option is to reword only the individual throws inside the try block, but that changes nothing at the top level, because the wrapper hides them. Choosing the outer text by status fixes the sentence that is read first.

With the new lines, job 42 with status FinishedWithErrors gives "Creating the folder from the template ended with errors (job 42). The folder may be missing or incomplete.". I avoid claiming that no folder exists, since the status alone does not prove that. If job 42 cannot be read or found, the text says its progress could not be read, that the folder may still have been created, and that one should check before trying again. This matters because a hasty second attempt could leave two folders behind.

The Finished status needs its own sentence, because there the job is over and only the location of the new folder can still go wrong, for instance when the job message cannot be parsed. The text says exactly that and advises refreshing the view to look for the folder. Any other status returns null according to the switch comment, so I do not expect an exception there. A neutral default sentence keeps the text helper complete without pretending to know more.

For callers, the exception types remain ApiException and Exception, the template case keeps its logging event and the 500, and the caught exception is still passed on as the inner one. FolderService returns the job id from CreateFolderFromTemplate directly, and that result is untouched. What does change is the literal text, so it still has to be checked that no client compares against the old sentences. The comment on the catch also needs rewording, since it describes the wrapper only as adding the job id.

Tests should pin the outer message for a job that is missing, one whose read throws, one that is Finished with a message that cannot be parsed, and one that is FinishedWithErrors without a fault. Each should contain the job id and keep the original exception as the inner one. On the template side, a lookup with no match should name the template and mention the site and type of element, with the same event and code as today, and a status other than Read should give the separate sentence about reading.

@@ -78,7 +78,9 @@
     
     /// <summary>
     /// Queries by site, name and element type, returns the first match or null, and throws
-    /// ApiException on any status other than Read.
+    /// ApiException on any status other than Read. Null means that no template of this name fits
+    /// the element's site and type; the name can still be in use elsewhere, so texts for the user
+    /// should not claim that the template does not exist.
     /// </summary>
     private async Task<FolderTemplate?> getTemplateByName(string name)
     {
@@ -93,7 +95,8 @@
         
         if (result.Result.Status != FolderTemplateResultStatus.Read)
         {
-            throw new ApiException($"Could not fetch folder data for template {name}");
+            throw new ApiException($"The folder template '{name}' could not be read. " +
+                                   "Please try again later.");
         }
 
         return result.Result.Templates?.FirstOrDefault();
@@ -105,7 +108,9 @@
 
         if (template == null)
         {
-            throw new ApiException($"Template '{name}' does not exist!", LoggingEvents.WRN_TEMPLATE_NOT_FOUND, 500, null);
+            throw new ApiException($"There is no folder template named '{name}' for this site and this type of element. " +
+                                   "Please check the name or choose another template.",
+                                   LoggingEvents.WRN_TEMPLATE_NOT_FOUND, 500, null);
         }
         
         // If the provider returns no current user id, user id 1 is used.
@@ -121,6 +126,8 @@
         // The server job creates the folder asynchronously,
         // we are called with a jobId, and need to poll for the new element's itemUri.
         CreateFromTemplateJob.DoneMessage? msg;
+        // Stays null until the job has been read, so that the error text can name the failed step.
+        int? jobStatus = null;
         try
         {
             var job = await access.GetJob(jobId);
@@ -129,6 +136,8 @@
                 throw new Exception($"Fetching job { jobId } failed: Job not found?");
             }
             
+            jobStatus = job.JobStatus;
+
             // Finished returns the new URI from the job message, FinishedWithErrors throws, and
             // any other status returns null so the caller polls again.
             switch (job.JobStatus)
@@ -163,8 +172,34 @@
         }
         catch (Exception e)
         {
-            // Every other exception, including the ones thrown above, is wrapped with the job id.
-            throw new Exception($"Fetching job {jobId} failed.", e);
+            // Every other exception, including the ones thrown above, is wrapped in a text that
+            // tells the user which step failed. The cause stays available as inner exception.
+            throw new Exception(getJobFailureText(jobId, jobStatus), e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text for the user when polling a folder creation job ends in an exception.
+    /// jobStatus is the status read from the job, or null when the job was not found or could
+    /// not be read.
+    /// </summary>
+    private static string getJobFailureText(int jobId, int? jobStatus)
+    {
+        switch (jobStatus)
+        {
+            case null:
+                // Nothing is known about the folder here, and a hasty retry could create a second one.
+                return $"The progress of folder creation job {jobId} could not be read. " +
+                       "The folder may still have been created; please check before trying again.";
+            case (int)JobStatus.Finished:
+                return $"Folder creation job {jobId} has finished, but the location of the new folder could not be read. " +
+                       "Please refresh the view to look for the folder.";
+            case (int)JobStatus.FinishedWithErrors:
+                // The status does not tell how far the job got, so the text leaves that open.
+                return $"Creating the folder from the template ended with errors (job {jobId}). " +
+                       "The folder may be missing or incomplete.";
+            default:
+                return $"Waiting for the new folder failed (job {jobId}).";
         }
     }
 }
